Opening a panel in Fade mode pushes every child sprite and label to full alpha, so a backdrop drawn at 60% comes up solid and the intended look is lost. Let a panel opt in, from the inspector or from code, to having each widget open to the alpha it was set up with, fading in proportion on the way in and out. This must keep working when Initialize is called again on a panel that is already faded out. Panels that do not opt in must fade exactly as they do today.

In Fade mode the operation works with a single number. While Enable runs, num is eased from 0f to 1f and written unchanged into the alpha of every sprite and every label. When timer passes animeTimeIn, both lists are walked again and everything is set to 1f. Disable does the mirror image and ends at 0f. Nothing on this path asks what alpha a widget had before the fade began.

The cause is therefore that the eased value doubles as the final alpha. That is fine for a panel whose parts are all opaque, and wrong for one with a translucent backdrop or a dimmed caption. The whole group can be right before Open and still end up with every widget at 1, and closing does not bring the lost value back.

Take a backdrop at alpha 0.6 and a moment where the easing returns 0.5. Today the backdrop gets 0.5, and the finishing frame gives it 1. With the option on, it should get 0.5 times 0.6, which is 0.3, and finish at 0.6. A label at alpha 1 beside it gets 0.5 and then 1 either way, so the two keep their relative strength throughout the fade.

The number that Easing.Solution produces is better treated as a rate, with 0 for closed and 1 for open, and turned into an alpha per widget at the moment of writing. The easing calls, their arguments and the timer stay as they are. Only the last step differs, which keeps the timing of a fade out of the question altogether.

The awkward part is knowing a widget's own alpha. The natural place to read it is resetAction, where the widgets are collected, but reading it afresh on every Initialize would be wrong. After a completed close the widgets sit at 0, so a second Initialize would record 0 for the backdrop, and the next open would multiply by 0 and show nothing. A second Initialize in the middle of a fade would record some arbitrary fraction instead.

So I keep the first value seen for each widget and never overwrite it. For the 0.6 backdrop, the first Initialize stores 0.6; after a close, the second one finds alpha 0, sees that an entry exists and leaves it alone, and the next open again ends at 0.6. A widget that appears between two Initialize calls has no entry yet, so it is recorded when it is first collected.

That memory has to outlive the two widget lists, because resetAction clears labelList and its sprite counterpart before refilling them. A parallel list of floats would have to be cleared along with them and would lose precisely what it is there to protect. A dictionary keyed by the widget survives the refill. Component serves as the key type, so sprites and labels can share one table, and the generic collections namespace is already in use here through List.

I considered making this the only behaviour and decided against it. SystemFade initialises this class in Fade mode, and its overlay probably relies on reaching full alpha whatever its sprite was saved with; an overlay saved at alpha 0 would never appear at all. A public bool that defaults to false leaves such a panel alone, and sits naturally beside animeTimeIn and animeTimeOut as something to set in the inspector or from code.

With the option off, the rate is returned untouched, so widgets receive num on the way and 1f or 0f at the end, just as they do now. The alphas are still recorded in that case, because it costs one lookup per widget during Initialize and means the option can be switched on after Initialize without having missed the untouched values. The flag is read at each write, so the order of setting it and calling Initialize does not matter.

The fade currently spells out the same pair of loops four times, differing only in the value written. Putting the multiplication into each of them would mean eight places to keep in agreement, and one forgotten label loop would give a jump on the last frame. I would rather have one method that writes a rate to both lists and have the four spots call it with 1f, num, 0f and num. Each call stands exactly where its loops stood, so on finishing, operation is still set to Stop before the alphas and state still follows them.

Some limits are worth stating. A widget whose alpha is 0 when first collected stays invisible with the option on, since 0 is its recorded value; that is consistent, but anyone opting in should save the panel in its open look. Likewise, code that deliberately changes a widget's alpha after the first Initialize will see the recorded value win at the next open. Telling such a change apart from a value left by a fade would need further bookkeeping that I do not think is justified yet.

Entries for destroyed widgets also stay in the table until the component itself goes away. Each is one reference and one float, and only widgets in the current lists are ever looked up, so a stale entry cannot affect a fade. An easing that overshoots would take a 0.6 widget slightly above 0.6, just as it takes a widget above 1 today; the finishing frame settles it at exactly the recorded alpha.

Two comments stop being true and need to follow the code. The one on the widget lists says fadeAction writes the alpha, which will be done by the shared method. The summary on fadeAction says every widget gets the same alpha, replacing any it had, and that holds only for the rate from now on. Its remark about the Disable callback not being cleared remains correct, because I do not touch the callbacks.

A test should pin down four things, using a sprite at 0.6 and a label at 1. With the option off, both finish an open at 1. With it on, they finish at 0.6 and 1, and midway their ratio is still 0.6. After a close both are at 0, and a fresh Initialize followed by Open brings back 0.6 rather than 0. Finally, setting the option after Initialize but before Open should give the same result as setting it beforehand.

@@ -17,10 +17,20 @@
     public float animeTimeIn = 1f;
     public float animeTimeOut = 1f;
     /// <summary>
-    /// Both widget lists are filled by resetAction in Fade mode only, and fadeAction writes alpha
+    /// Fade mode only. When set, each widget opens to the alpha it had when this component first
+    /// collected it and fades in proportion to that; otherwise every widget opens to 1.
+    /// </summary>
+    public bool keepWidgetAlpha = false;
+    /// <summary>
+    /// Both widget lists are filled by resetAction in Fade mode only, and setFadeAlpha writes alpha
     /// to them.
     /// </summary>
     private List<UILabel> labelList = new List<UILabel>();
+    /// <summary>
+    /// Alpha of each widget from the first time resetAction collected it. Entries are never
+    /// overwritten, because a later Initialize may find the widget already faded out.
+    /// </summary>
+    private Dictionary<Component, float> ownAlphas = new Dictionary<Component, float>();
     /// <summary>
     /// Idle means nothing runs; Stop is a one-frame step that zeroes timer before Idle. Until
     /// Initialize, this keeps its default Enable, so an Open queued earlier waits and only starts
@@ -97,10 +107,12 @@
             foreach (UISprite item in this.m_transform.GetComponentsInChildren<UISprite>())
             {
                 this.spriteList.Add(item);
+                this.rememberAlpha(item, item.alpha);
             }
             foreach (UILabel label2 in this.m_transform.GetComponentsInChildren<UILabel>())
             {
                 this.labelList.Add(label2);
+                this.rememberAlpha(label2, label2.alpha);
             }
         }
     }
@@ -184,8 +196,48 @@
     }
 
     /// <summary>
-    /// Fade version: every collected sprite and label gets the same eased alpha, 0 to 1 on Enable
-    /// and 1 to 0 on Disable, replacing any alpha it had; unlike the slide, the Disable callback is
+    /// Records the alpha of a widget seen for the first time; a known widget keeps its first value.
+    /// </summary>
+    private void rememberAlpha(Component _widget, float _alpha)
+    {
+        if (!this.ownAlphas.ContainsKey(_widget))
+        {
+            this.ownAlphas.Add(_widget, _alpha);
+        }
+    }
+
+    /// <summary>
+    /// Turns a fade rate, 0 closed and 1 open, into the alpha for one widget. The rate is the alpha
+    /// itself unless keepWidgetAlpha scales it by the recorded alpha.
+    /// </summary>
+    private float getFadeAlpha(Component _widget, float _rate)
+    {
+        float ownAlpha;
+        if (this.keepWidgetAlpha && this.ownAlphas.TryGetValue(_widget, out ownAlpha))
+        {
+            return _rate * ownAlpha;
+        }
+        return _rate;
+    }
+
+    /// <summary>
+    /// Writes one fade rate to every collected sprite and label.
+    /// </summary>
+    private void setFadeAlpha(float _rate)
+    {
+        foreach (UISprite sprite in this.spriteList)
+        {
+            sprite.alpha = this.getFadeAlpha(sprite, _rate);
+        }
+        foreach (UILabel label in this.labelList)
+        {
+            label.alpha = this.getFadeAlpha(label, _rate);
+        }
+    }
+
+    /// <summary>
+    /// Fade version: one eased rate, 0 to 1 on Enable and 1 to 0 on Disable, goes to every collected
+    /// sprite and label through setFadeAlpha; unlike the slide, the Disable callback is
     /// not cleared and Idle does nothing.
     /// </summary>
     private void fadeAction()
@@ -200,14 +252,7 @@
                     if (this.timer > this.animeTimeIn)
                     {
                         this.operation = eOperation.Stop;
-                        foreach (UISprite sprite in this.spriteList)
-                        {
-                            sprite.alpha = 1f;
-                        }
-                        foreach (UILabel label in this.labelList)
-                        {
-                            label.alpha = 1f;
-                        }
+                        this.setFadeAlpha(1f);
                         this.state = eState.Open;
                         if (this.ebableCallBack != null)
                         {
@@ -217,14 +262,7 @@
                     else
                     {
                         num = Easing.Solution(this.equationsIn, this.timer, 0f, 1f, this.animeTimeIn);
-                        foreach (UISprite sprite2 in this.spriteList)
-                        {
-                            sprite2.alpha = num;
-                        }
-                        foreach (UILabel label2 in this.labelList)
-                        {
-                            label2.alpha = num;
-                        }
+                        this.setFadeAlpha(num);
                         this.timer += Time.deltaTime;
                     }
                     return;
@@ -233,14 +271,7 @@
                     if (this.timer > this.animeTimeOut)
                     {
                         this.operation = eOperation.Stop;
-                        foreach (UISprite sprite3 in this.spriteList)
-                        {
-                            sprite3.alpha = 0f;
-                        }
-                        foreach (UILabel label3 in this.labelList)
-                        {
-                            label3.alpha = 0f;
-                        }
+                        this.setFadeAlpha(0f);
                         this.state = eState.Close;
                         if (this.disableCallBack != null)
                         {
@@ -250,14 +281,7 @@
                     else
                     {
                         num = Easing.Solution(this.equationsOut, this.timer, 1f, 0f, this.animeTimeOut);
-                        foreach (UISprite sprite4 in this.spriteList)
-                        {
-                            sprite4.alpha = num;
-                        }
-                        foreach (UILabel label4 in this.labelList)
-                        {
-                            label4.alpha = num;
-                        }
+                        this.setFadeAlpha(num);
                         this.timer += Time.deltaTime;
                     }
                     return;
